Editing a parameter object in the generated form changes that object before anyone presses Save. Each value goes into it as soon as its text box, check box or combo box is validated, so closing the window without saving leaves the caller holding a half-edited object that still looks current. Only Save should alter the object; leaving the form any other way should keep it as it was. Please also give the form a visible Cancel button that responds to Esc, and let very short forms grow enough to show it. What a successful Save does should stay the same.

The form produced by CreateEditForm has a clear promise in its return value: true when Save closes it, false otherwise. The object being edited does not follow that promise. Each of the three Validated handlers takes the ListField from the control's Tag and the PDBase from the form's Tag, and calls the matching setter straight away. By the time the user decides to abandon the form, the object has already taken every value whose control was validated.

Take a text field that holds "12". The user types "15", tabs on to the next box and closes the window. Under the present lines aTextBox_Validated calls setFieldStrValue with "15" during the tab, and nothing puts "12" back, so CreateEditForm returns false while the object carries "15". With the new lines the tab only queues the write of "15"; closing the window never runs it, and the object still has "12".

A check box behaves the same way. If the stored value is true and the user clears the box, moves on and closes the form, aCheckBox_Validated has already passed false to setFieldBoolValue. Afterwards the same steps queue false and drop it. If the user presses Save instead, false reaches the setter just before the object is saved, so the saved result is what it is today.

This matters to the callers. The list report opens the form on the object in the selected row's Tag, so that object outlives the dialog and keeps abandoned values in memory. A later save of the same object from elsewhere would probably store them. The tree tests the return value for a newly created node, and there too a false result ought to mean that nothing from the form was accepted.

One way out is to let the handlers write as they do and undo the damage on close. The code already calls populate after a save, so calling it on the false path is tempting. I don't want that: the tree passes a node that has probably never been stored, so there may be nothing to reload, and a caller could also have set values on the object before opening the form. Not touching the object until Save avoids both questions.

Another way is to walk every control at Save and write them all. That changes what Save does, because today only validated controls are written. Fields the user never visited would be pushed through a text round trip, and the setters would run for disabled, read-only rows as well. I would rather keep the present set of writes and only move them in time.

So the handlers keep their names, their wiring and their checks, and each one captures the field, the target object and the value, then hands a MethodInvoker to a small queue. MethodInvoker comes with Windows Forms, which the class already uses, and a plain parameterless delegate is all I need. The setter calls themselves stay the same: setFieldEnumValue still gets the selected index, setFieldBoolValue the checked state and setFieldStrValue the raw text.

The queue holds one entry per control. A user can visit a box twice, and a bare list of writes would replay both. That is harmless while every value is acceptable, but if the first one is refused, the corrected one behind it would never be reached. Removing the control's earlier entry and appending the new one means only the latest value counts. It also keeps the remaining writes in the order of each control's last validation, which preserves the outcome if two fields happen to touch the same data.

On Save, btnFill_Click applies the queue first and only then clears Saved, calls Save, raises SaveItem and repopulates. That is the order in effect today, since the handlers have always run before the click. The box that has focus when the user clicks Save is not lost, because Windows Forms validates it as focus moves to the button, so its value is queued before the click handler starts.

One consequence needs care. If a setter throws on text it cannot convert, which I have to check, the exception now arises inside the Save click instead of during validation. The button's DialogResult is OK, and Windows Forms puts that on the form before raising Click, so a surviving exception would let the dialog close as though it had saved. I therefore reset the form's DialogResult to None and rethrow. The form stays open, the queue is kept, and the user can correct the box and press Save again.

That path has a limit I accept. If the third queued write fails, the first two are already in the object, and cancelling at that point does not take them back. Solving it would need a copy of the object or a way to test a value without setting it, and I don't want to assume that PDBase or ListField offers either. The ordinary case, leaving without ever pressing Save, is clean.

Since discarding now has a real meaning, the form should offer it openly. A Cancel button goes just under Save, with the same left edge and size, so the existing width allowance still fits. Its DialogResult is Cancel and it is set as the form's CancelButton, which gives Esc the same effect. It needs no click handler: the writes are simply never applied. Closing through the title bar may still validate the focused control, but that too only adds to a queue nobody runs, and the next CreateEditForm call clears it before building its controls.

The height needs a matching change. Today it is ytop + 20, and that figure is the outer height, so the title bar and borders come out of it. With a ytop of 42 the window is 62 pixels tall, which leaves too little room inside for two stacked buttons. I take the larger of the present value and the height that shows the bottom of Cancel plus 5 pixels and the window frame. Longer forms keep exactly the size they have now, and the working-area warning still compares the final figure.

A test should build the form on an object with one text, one check box and one enum field, validate a changed value in each and close with Cancel. It should see false and three untouched values. The same steps ending in Save should give true, with the values in place before SaveItem is raised. Two further cases are worth pinning: a box validated twice writes only its second value, and a refused value leaves the form open with Save usable again. Opening a second form after a cancelled one should apply nothing from the first.

@@ -2,9 +2,10 @@
  * Builds the right-click menu for a parameter and, when asked, a modal form that edits the fields
  * of a PDBase object. The menu always offers "Edit Parameter"; the component id chooses the other
  * items. CreateEditForm keeps its generated form in frm and puts the edited object in the form's
- * Tag. Each editor control's Validated handler and the Save button read both back: the handlers
- * write values into the object, and Save saves it, raises SaveItem, repopulates it and closes the
- * form. Dispose releases the menu, its items and the last form built.
+ * Tag. Each editor control's Validated handler only queues its value. The Save button writes the
+ * queued values into the object, saves it, raises SaveItem, repopulates it and closes the form;
+ * leaving the form any other way drops them. Dispose releases the menu, its items and the last
+ * form built.
  */
 using Base;
 using Diagnose;
@@ -27,6 +28,11 @@
         /// Save handlers rely on its Tag holding the PDBase being edited.
         /// </summary>
         private Form frm;
+        /// <summary>
+        /// Writes waiting for Save, at most one per editor control, in the order in which the
+        /// controls were last validated. CreateEditForm empties it for each new form.
+        /// </summary>
+        private List<KeyValuePair<Control, MethodInvoker>> pendingEdits = new List<KeyValuePair<Control, MethodInvoker>>();
         /// <summary>
         /// Culture name whose decimal, group and negative-sign characters aTextBox_KeyPress
         /// accepts.
@@ -198,7 +204,8 @@
         /// <summary>
         /// Lays out a label column and an editor column, one row per field, shows the form modally
         /// and returns true only when it closes with OK. Only the Save button sets OK, so closing
-        /// the window any other way returns false.
+        /// the window any other way returns false. Edits reach pdb only through Save; Cancel, Esc
+        /// and the window's close button drop them.
         /// </summary>
         public bool CreateEditForm(PDBase pdb, Image backgroundImg, bool readOnly = true, string fontsize = "9", string FontType = "Times new roman")
         {
@@ -234,6 +241,9 @@
             // Lets the Validated handlers and the Save click reach the edited object without
             // another field.
             frm.Tag = pdb;
+            // Edits left over from an earlier form that was closed without Save must not reach
+            // this object.
+            pendingEdits.Clear();
             frm.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             frm.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             frm.Name = "frm";
@@ -454,10 +464,26 @@
             btnsav.DialogResult = DialogResult.OK;
             this.frm.Controls.Add(btnsav);
 
+            // Sits just below Save. It needs no click handler: its DialogResult closes the form
+            // and the queued edits are never applied.
+            Button btncancel = new Button();
+            btncancel.Location = new System.Drawing.Point(btnsav.Left, btnsav.Bottom + 3);
+            btncancel.Name = "btnCancel";
+            btncancel.Size = btnsav.Size;
+            btncancel.TabIndex = tabadd + 1;
+            btncancel.Text = "&Cancel";
+            btncancel.DialogResult = DialogResult.Cancel;
+            this.frm.Controls.Add(btncancel);
+            // Esc does the same as a click on Cancel.
+            frm.CancelButton = btncancel;
+
             // 95 pixels beyond the two columns leaves room for the 20-pixel gap, the 60-pixel Save
             // button and a margin.
             frm.Width = lblmaxwidth + txtwidthmax + 95;
-            frm.Height = ytop + 20;
+            // A form with only a few rows is made tall enough to show the Cancel button; the
+            // difference between Height and ClientSize.Height is the window frame.
+            int minheight = btncancel.Bottom + 5 + (frm.Height - frm.ClientSize.Height);
+            frm.Height = Math.Max(ytop + 20, minheight);
             // Only a warning against the primary screen's working area; the form is still shown at
             // full size.
             if ((frm.Height > Screen.PrimaryScreen.WorkingArea.Height) || (frm.Width > Screen.PrimaryScreen.WorkingArea.Width))
@@ -467,36 +493,81 @@
 
 
         /// <summary>
-        /// Writes the selected list position back as the enum value; it runs when the combo box is
+        /// Remembers the write for one editor until Save. An earlier write for the same editor is
+        /// dropped, so only its latest value is applied.
+        /// </summary>
+        private void QueueEdit(Control editor, MethodInvoker write)
+        {
+            pendingEdits.RemoveAll(p => p.Key == editor);
+            pendingEdits.Add(new KeyValuePair<Control, MethodInvoker>(editor, write));
+        }
+
+        /// <summary>
+        /// Runs the queued writes against the edited object. When a field refuses its value the
+        /// queue is kept and the form stays open, so the value can be corrected.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            try
+            {
+                foreach (KeyValuePair<Control, MethodInvoker> edit in pendingEdits)
+                    edit.Value();
+                pendingEdits.Clear();
+            }
+            catch
+            {
+                // The Save button has already set OK on the form, which would close it as saved.
+                frm.DialogResult = DialogResult.None;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues the selected list position as the enum value; it runs when the combo box is
         /// validated as focus leaves it.
         /// </summary>
         private void aCmbBox_Validated(object sender, EventArgs e)
         {
             if (frm != null && frm.Tag != null &&
                 sender is ComboBox && ((ComboBox)sender).Tag != null)
-                (((ComboBox)sender).Tag as ListField).setFieldEnumValue((frm.Tag as PDBase), ((ComboBox)sender).SelectedIndex);
-        }
-
-
-        /// <summary>
-        /// Writes the checked state back into the object on validation.
+            {
+                ListField lf = ((ComboBox)sender).Tag as ListField;
+                PDBase target = frm.Tag as PDBase;
+                int index = ((ComboBox)sender).SelectedIndex;
+                QueueEdit((ComboBox)sender, () => lf.setFieldEnumValue(target, index));
+            }
+        }
+
+
+        /// <summary>
+        /// Queues the checked state on validation.
         /// </summary>
         private void aCheckBox_Validated(object sender, EventArgs e)
         {
             if (frm != null && frm.Tag != null &&
                 sender is CheckBox && ((CheckBox)sender).Tag != null)
-                (((CheckBox)sender).Tag as ListField).setFieldBoolValue((frm.Tag as PDBase), ((CheckBox)sender).Checked);
-        }
-
-        /// <summary>
-        /// Writes the raw text back on validation; any conversion to the field's type is left to
-        /// setFieldStrValue.
+            {
+                ListField lf = ((CheckBox)sender).Tag as ListField;
+                PDBase target = frm.Tag as PDBase;
+                bool isChecked = ((CheckBox)sender).Checked;
+                QueueEdit((CheckBox)sender, () => lf.setFieldBoolValue(target, isChecked));
+            }
+        }
+
+        /// <summary>
+        /// Queues the raw text on validation; any conversion to the field's type is left to
+        /// setFieldStrValue when Save applies it.
         /// </summary>
         private void aTextBox_Validated(object sender, EventArgs e)
         {
             if (frm != null && frm.Tag != null &&
                 sender is TextBox && ((TextBox)sender).Tag != null)
-                (((TextBox)sender).Tag as ListField).setFieldStrValue((frm.Tag as PDBase), ((TextBox)sender).Text);
+            {
+                ListField lf = ((TextBox)sender).Tag as ListField;
+                PDBase target = frm.Tag as PDBase;
+                string text = ((TextBox)sender).Text;
+                QueueEdit((TextBox)sender, () => lf.setFieldStrValue(target, text));
+            }
         }
         /// <summary>
         /// True only when the whole string is one or more hex digits, in either case; an empty
@@ -566,9 +637,9 @@
           }
         }
         /// <summary>
-        /// Save stores whatever the Validated handlers have already written into the object. Saved
-        /// is cleared first, then Save runs, listeners are told, and populate reloads the object
-        /// before the form closes.
+        /// Writes the values queued by the Validated handlers into the object and stores it. Saved
+        /// is cleared after those writes, then Save runs, listeners are told, and populate reloads
+        /// the object before the form closes.
         /// </summary>
         private void btnFill_Click(object sender, EventArgs e)
         {
@@ -576,6 +647,7 @@
             {
                 if (frm.Tag is PDBase)
                 {
+                    this.ApplyPendingEdits();
                     (frm.Tag as PDBase).Saved = false;
                     (frm.Tag as PDBase).Save();
                     // Listeners receive the saved object as the sender argument rather than this
